The two modification-level methods in IOUtils each handle the conversion between a config string and a modification list inline, and in different shapes. One nests deserialization, the null-for-no-config rule and the exception inside an if/else. The other builds and serializes a unimod_t in a single expression. The config-splitting code also works out the config length by subtracting four terms, and needs a worked example in a comment to be followed. I would like both directions to read as one symmetric pair with simple bounds, and the behaviour to stay exactly as it is for every caller.

Today SeparateTextAndModifications calls SeparateTextAndConfig and then handles the config itself. If the config is non-empty, it calls unimod_t.Deserialize. It throws an ArgumentException with the text "The modification config could not be read: " plus the config when that fails, and otherwise hands out unimodConfig.modifications. If the config is empty, it sets modifications to null. The reverse direction, ConcatenateTextAndModifications, builds a new unimod_t with the list and calls Serialize inline, all inside the argument to ConcatenateTextAndConfig. Both methods turn a list into a config string or back, but the rules for doing so sit in two differently shaped places. Someone changing how a config maps to modifications has to find and edit both.

I want the conversion pulled into a pair of private static helpers next to each other at the end of the class. One turns a config into a list; the other turns a list into a config. The public methods then become a single call each on top of the text/config split and join. The null-for-empty rule and the throw move into the first helper as early exits. Their existing comments go with them, so the intent stays stated. The exception type and message stay character for character. I considered folding the deserialization into SeparateTextAndConfig itself. That would be wrong, because the glycan selection code calls SeparateTextAndConfig directly and wants the raw config string, not a parsed list. Keeping the split and the conversion apart matches how the callers already use the class.

The second weakness is in SeparateTextAndConfig. The Substring length is written as str.Length - ConfigBeginMarker.Length - ConfigEndMarker.Length - index. It is correct, but opaque enough that a comment walks through "ab[[[[[xy]]]]]" to justify it. I will name the two bounds instead. The config starts at the begin-marker position plus the begin marker's length, and ends at the string length minus the end marker's length. The length is then simply end minus start. The arithmetic is identical: (L - 5) - (index + 5) equals L - 5 - 5 - index. I will rename the index variable so it says which marker it locates. The rest stays as it is: the Trim, the ordinal IndexOf, the EndsWith test, and the else branch that returns the whole trimmed string with an empty config.

Could the two markers overlap, so the new bounds go negative? The begin marker is five '[' characters and the end marker is five ']' characters. Once IndexOf finds the first and EndsWith confirms the second, the regions cannot share a character. So the content end is never before the content start, exactly as today.

For "ab[[[[[xy]]]]]", the present code finds index 2 and computes length 14-5-5-2 = 2 from position 7, giving text "ab" and config "xy". The new code computes a start of 7 and an end of 9, which is also length 2 and also "xy". For "  plain  " there is no begin marker, so both versions give text "plain" and config "". SeparateTextAndModifications then returns modifications as null, because the helper returns null for an empty config. For "ab[[[[[]]]]]", start and end are both 7, the config is empty, and modifications is again null.

Nothing public changes. SeparateTextAndModifications and SeparateTextAndConfig keep their signatures and out parameters. ConcatenateTextAndModifications and ConcatenateTextAndConfig keep theirs. The stored string format, text followed by "[[[[[", the serialized config and "]]]]]", is untouched, so saved values still round-trip. The modification selection code keeps getting the same text and list, or null. The glycan code keeps getting the same raw config. A null list passed to ConcatenateTextAndModifications still ends up in a unimod_t with null modifications before serializing, just as now.

The header comment says what each modification method does in sequence. That stays true, but I will add a line saying the config/list conversion lives in one private pair, so a reader knows where the null and error rules are.

Tests should pin the behaviour that must not move. Splitting "ab[[[[[xy]]]]]" should give "ab" and "xy". A string without markers should come back trimmed with an empty config and null modifications, and so should an empty config between markers. A present but unreadable config should still throw ArgumentException with the same message prefix. Serializing a list with ConcatenateTextAndModifications and splitting it with SeparateTextAndModifications should give the same modifications back.

@@ -2,7 +2,9 @@
  * Packs a text and a serialized modification config into one string by appending the config
  * between fixed bracket markers, and splits such strings apart again. SeparateTextAndModifications
  * splits first and then deserializes the config into a modification list;
- * ConcatenateTextAndModifications serializes the list and then appends it.
+ * ConcatenateTextAndModifications serializes the list and then appends it. The conversion between
+ * a config and a modification list lives in one private pair of helpers, so the rules for an empty
+ * or unreadable config are kept in one place.
  */
 using System.Collections.Generic;
 using Unimod;
@@ -17,35 +19,23 @@
         {
             string config;
             SeparateTextAndConfig(str, out text, out config);
-            if (!string.IsNullOrEmpty(config))
-            {
-                unimod_t unimodConfig;
-                // A config that is present but fails to deserialize throws instead of returning
-                // null.
-                if (!unimod_t.Deserialize(config, out unimodConfig))
-                    throw new System.ArgumentException("The modification config could not be read: " + config);
-                modifications = unimodConfig.modifications;
-            }
-            else
-            {
-                // When there is no config, the result is null rather than an empty list.
-                modifications = null;
-            }
+            modifications = ModificationsFromConfig(config);
         }
 
         public static void SeparateTextAndConfig(string str, out string text, out string config)
         {
             str = str.Trim();
-            var index = str.IndexOf(ConfigBeginMarker, System.StringComparison.Ordinal);
+            var beginMarkerIndex = str.IndexOf(ConfigBeginMarker, System.StringComparison.Ordinal);
             // Uses the first begin marker in the trimmed string, and only if the string also ends
             // with the end marker.
-            if (index >= 0 && str.EndsWith(ConfigEndMarker))
+            if (beginMarkerIndex >= 0 && str.EndsWith(ConfigEndMarker))
             {
-                text = str.Substring(0, index);
-                // Example: "ab[[[[[xy]]]]]" has length 14 and index 2, so the length is
-                // 14-5-5-2=2, which gives "xy".
-                config = str.Substring(index + ConfigBeginMarker.Length,
-                    str.Length - ConfigBeginMarker.Length - ConfigEndMarker.Length - index);
+                text = str.Substring(0, beginMarkerIndex);
+                // The config lies between the end of the begin marker and the start of the end
+                // marker, e.g. "ab[[[[[xy]]]]]" gives "xy" from position 7 up to position 9.
+                var configStart = beginMarkerIndex + ConfigBeginMarker.Length;
+                var configEnd = str.Length - ConfigEndMarker.Length;
+                config = str.Substring(configStart, configEnd - configStart);
             }
             else
             {
@@ -56,12 +46,30 @@
 
         public static string ConcatenateTextAndModifications(string text, List<mod_t> modifications)
         {
-            return ConcatenateTextAndConfig(text, new unimod_t { modifications = modifications }.Serialize());
+            return ConcatenateTextAndConfig(text, ConfigFromModifications(modifications));
         }
 
         public static string ConcatenateTextAndConfig(string text, string config)
         {
             return text + ConfigBeginMarker + config + ConfigEndMarker;
         }
+
+        private static List<mod_t> ModificationsFromConfig(string config)
+        {
+            // When there is no config, the result is null rather than an empty list.
+            if (string.IsNullOrEmpty(config))
+                return null;
+            unimod_t unimodConfig;
+            // A config that is present but fails to deserialize throws instead of returning
+            // null.
+            if (!unimod_t.Deserialize(config, out unimodConfig))
+                throw new System.ArgumentException("The modification config could not be read: " + config);
+            return unimodConfig.modifications;
+        }
+
+        private static string ConfigFromModifications(List<mod_t> modifications)
+        {
+            return new unimod_t { modifications = modifications }.Serialize();
+        }
     }
 }
